The dialogue typing test buries what it checks under hand-written bookkeeping: every pass of its sampling loop handles an empty list specially and indexes back to the last entry. Make the test read as show the line, collect the shown texts, compare, so the typing order it pins is obvious.

The dialogue test keeps its own record of what the label shows. It creates an empty `shownList`, calls `OnData_Func`, then on each of 120 passes checks `shownList.Count == 0 || shownList[shownList.Count - 1] != descTmp.text` before adding and stepping. The first half of that condition matters only on the first pass, because the list starts without the text that is already on screen. The second half uses the list as storage for the previous value. Neither is about jamo typing, yet both sit in the middle of the test.

I want the text present before the first step to be the seed of the list, and the previous text held in a plain local. Then the condition becomes one comparison with `lastText` and the empty case disappears. I could do this inline, but the test body would still be mostly sampling mechanics. A small private static helper that takes the label and a step count leaves the test with one call between `OnData_Func` and the comparison. `shownList` keeps its name and type, so what follows it needs no change.

The seed has to be read after `OnData_Func`, as the first sample is today, so the call goes below that line. The present loop samples before each `EngineLoop.Step()`, so whatever the 120th step produces is never looked at. Sampling after the step covers that last state too. The number of steps stays 120, and the check becomes very slightly stricter: a stray text appearing on the final step would now be recorded.

Take a label that reads "", "", "ㅇ", "ㅇ", "아" at successive samples. The present lines add "" through the empty-list case, skip the repeat, then add "ㅇ" and "아". The new lines start with "", skip the repeats and add the same two, giving the same three entries. A text that never changes gives a single entry either way. The existing expectation of an empty start followed by six typed states still pins the behaviour, so no further case is needed.

@@ -22,6 +22,25 @@
     [Collection("Engine")]
     public class ThirdPartyTests
     {
+        /// <summary>
+        /// Runs the loop for stepCount steps and returns the texts the label shows, in order, starting with
+        /// the current one. Only changes are recorded, so a text that stays for several steps appears once.
+        /// </summary>
+        private static List<string> CollectShownTexts_Func(TextMeshProUGUI tmp, int stepCount)
+        {
+            string lastText = tmp.text;
+            List<string> shownList = new List<string> { lastText };
+            for (int i = 0; i < stepCount; i++)
+            {
+                EngineLoop.Step();
+                if (tmp.text == lastText)
+                    continue;
+                lastText = tmp.text;
+                shownList.Add(lastText);
+            }
+            return shownList;
+        }
+
         [Fact]
         public void PinataGauge_RisesToTheHitStepHoldsThenDrains()
         {
@@ -102,17 +121,10 @@
             SceneBuilder.SetField_Func(ui, "nameTmp", ui.gameObject.AddComponent<TextMeshProUGUI>());
             TextMeshProUGUI descTmp = new GameObject("Desc").AddComponent<TextMeshProUGUI>();
             SceneBuilder.SetField_Func(ui, "descTmp", descTmp);
-            List<string> shownList = new List<string>();
 
             ui.OnData_Func(new DialogueData { Key = "Test_1", groupKey = "Test", nameLczKey = "Name", descLczKey = "안녕" });
-            // 120 steps bound the typing. Only changes of the text are recorded, so each shown
-            // state appears once, in order.
-            for (int i = 0; i < 120; i++)
-            {
-                if (shownList.Count == 0 || shownList[shownList.Count - 1] != descTmp.text)
-                    shownList.Add(descTmp.text);
-                EngineLoop.Step();
-            }
+            // 120 steps bound the typing.
+            List<string> shownList = CollectShownTexts_Func(descTmp, 120);
 
             // 안 is ㅇ+ㅏ+ㄴ and 녕 is ㄴ+ㅕ+ㅇ. Six jamo give six typed states after the empty start,
             // with ㄴ shown alone before it joins ㅕ.
